Saving a texture to a .jpg or .jpeg path currently writes PNG data there, and the quality argument has no effect. Such paths should get a real JPEG at the requested quality, so the contents match the name. All other paths should still get a PNG.

SaveImage takes a _quality argument, yet it always writes the result of EncodeToPNG, whatever extension the path has. The summary admits that _quality changes nothing. So a caller who asks for a .jpg gets a PNG under a misleading name, and has no way to trade fidelity for a smaller file even though the signature suggests one.

The path already says which format is wanted, so I let its extension decide. A format parameter would give callers a second thing to keep in step with the file name, and would still allow a mismatch. EncodeToJPG sits beside EncodeToPNG in Unity and takes a quality from 1 to 100, which finally gives _quality a meaning. The signature stays the same. The extension check ignores case, because .JPG is as common as .jpg, and that comparison needs the System namespace for StringComparison.

With "shot.jpg" and 60, the present code writes PNG bytes and drops the 60; afterwards the file holds a JPEG encoded at 60. With "shot.png" and 100, both versions write the EncodeToPNG bytes. A path with no extension, or an unrelated one, also keeps getting a PNG. I clamp the quality for JPEG, so 0 becomes 1 and 150 becomes 100, and an out-of-range number never reaches the encoder. JPEG has no alpha channel, so a transparent texture loses its transparency at a .jpg path; the summary should say so, since that is a visible difference for anyone using such a path today.

RenderCapture calls this with a quality of 100. If its path ends in .png nothing changes for it, but I still have to check that, because a .jpg path there would start producing JPEG files. A test should pin the leading bytes of the saved file for .png, .jpg, .JPEG and an extensionless path, and check that a low quality gives a smaller JPEG than a high one for a detailed texture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -81,13 +82,26 @@
         }
 
         /// <summary>
-        /// Writes the texture to the path as a PNG, creating the folder when missing. PNG is lossless, so _quality
-        /// leaves it unchanged.
+        /// Writes the texture to the path, creating the folder when missing. A .jpg or .jpeg path gets a JPEG encoded
+        /// at _quality (1 to 100), which drops any transparency. Any other path gets a PNG, which is lossless, so
+        /// _quality leaves it unchanged.
         /// </summary>
         public static void SaveImage(Texture2D _image, string _filePath, int _quality)
         {
             CheckFileDirectory(_filePath, true);
-            File.WriteAllBytes(_filePath, _image.EncodeToPNG());
+
+            byte[] imageData = IsJPEGPath(_filePath) ? _image.EncodeToJPG(Mathf.Clamp(_quality, 1, 100)) : _image.EncodeToPNG();
+            File.WriteAllBytes(_filePath, imageData);
+        }
+
+        /// <summary>
+        /// True when the path has a JPEG extension, in any letter case.
+        /// </summary>
+        private static bool IsJPEGPath(string _filePath)
+        {
+            string extension = Path.GetExtension(_filePath);
+            return string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
